Every reading command in DectMicDevice repeats the same steps: make an empty native struct, fetch it from the device, compare the code with zero and return null on failure. GetParam does this seven times, and SyncDeviceInfo and GetDataStatus do it again. The command-specific conversion gets lost among these lines, and each new read command means copying the block once more. I want one shared place for "read this struct, or give up", so GetParam is a short dispatch over command names. Results, null returns on failure and the data sync behaviour must stay exactly as they are.

Today every read from the native library goes through Get<T>. It zero-fills an unmanaged buffer, calls GetParam with the buffer in union1, and copies the struct back into the caller's variable only when the return code is 0. Every caller first creates a fresh struct with new, passes it by ref and compares the result with 0 (or with nonzero). In GetParam there are seven such cases: ChannelLevel, Console, SlotMonitor, SpectrumAnalyzer, TransmissionQualityDetermination, WalkTest and LogInfo. Each is a five-line preamble, a declaration and an if block that returns null, followed by the part that matters, which turns the native struct into a DTO or array.

The repetition hurts in two ways. GetParam is long, and the conversion logic, the only thing that differs between cases, sits in a wall of identical scaffolding. Adding a read command also means copying the preamble, where it is easy to write == 0 where != 0 was meant, or to forget the null return. SyncDeviceInfo has the same pattern twice (SystemData and CurrentData), and GetDataStatus once with the result ignored.

I want two small private helpers. The first, TryGet<T>, creates the empty struct itself, delegates to Get, reports success as a bool return value and hands the struct back through an out parameter. The second, Read<T>, takes a command id and a Func<T, object>, calls TryGet, and returns null on failure or the converter's result on success. With these, each of those seven GetParam cases becomes a single return Read(...) statement. The converters are either inline lambdas, for the three cases that build one object initializer, or private static methods, for the four cases with loops (ChannelLevels, ConsoleLines, SlotList, LogList).

I considered keeping each case's body in place and only swapping the preamble for a TryGet call. That saves a line per case but leaves seven copies of the declare, check, return-null shape in the switch, so the repetition stays. Wrapping the loop bodies in block lambdas inside the switch would push all those lines one level deeper and make GetParam no shorter to read. Named static methods keep the loops at normal indentation and give each conversion a name that says what it produces. For the three object-initializer cases, a lambda with an explicitly typed parameter lets the initializer lines keep their present indentation. Only the opening return line and the closing brace change shape.

Type inference needs care. For the lambda cases, the explicit parameter type (for example sPMDC_SND_SpectrumAnalyzerInfo spectrum) lets the compiler infer T from Func<T, object>. The lambda body returns SpectrumAnalyzerDto, which converts implicitly to object. For the method-group cases, inference cannot get T from a method group's parameter, so I write the type argument out, as in Read<sPMDC_SND_MicLevelInform>(...). The converters return their real types (MicInfoDto[], ConsoleDto, SlotMonitorDto, List<LogInfoDto>). Because all of these are reference types, method-group conversion to Func<T, object> accepts the covariant return. None of the converters touch instance state, and Text is already static, so they can be static.

Failure behaviour has to stay exactly the same. Get copies back only on a zero return, so a failed read leaves the caller's struct as passed. TryGet assigns new T() before calling Get, so on failure the out value is the zero-initialized struct, the same value the old callers had after their own new. GetDataStatus therefore still returns a zeroed sPMDC_SND_DataStatus when the read fails, with no isUpdated flag set. Its comment still holds in substance, but it mentions a "return code", so I rephrase it to say that TryGet's result is ignored.

In SyncDeviceInfo, the condition Get(..., ref systemData) == 0 becomes TryGet(..., out systemData), and the same for currentData. The body inside each if is untouched. ResetDataStatus still runs only after a successful fetch, and dataRead still turns true only after a successful current-data read, so a failed first read is still retried on the next sync. The comments in those blocks describe behaviour that does not change, so they stay.

Take two concrete cases. If the native GetParam returns a nonzero code, say 5, for "ChannelLevel", the old code returns null right after the failed Get. In the new code Read sees TryGet return false and returns null without calling ChannelLevels. If the call returns 0 and level.mic has, say, 8 entries, both versions return a MicInfoDto[8] whose mic_no values are 0 to 7 and whose levels come from refLevel and audioLevel. For "Console" with a successful read and storedDataNum of 3, both versions return a ConsoleDto whose response_info is three lines joined by "\n", each cut at its first zero byte within its lineLength slot.

The remaining conversions carry over unchanged. SlotMonitor still pairs slotStatus[i] with micNo[i] for every slot. SpectrumAnalyzer still maps each rssi value with a cast and turns isDetectLteBase into 1 or 0. TransmissionQualityDetermination still copies result, send_bytes and recv_bytes. WalkTest still returns a one-entry walk_test_list with min_value equal to that entry's rssi. LogInfo still loops while i is below both dataNum and logData.Length. The comments that explain these rules move with the code they describe.

Nothing visible to callers changes. GetParam keeps its signature and still returns object or null, and the "DataStatus" case and the unknown-command branch with its log message stay as they are. The device manager uses GetCurrentData, the flag properties and SetPassword, none of which this touches. SetParam and Set<T> are write-side plumbing with a different shape, no struct read back, so they stay outside this consolidation.

One subtle point: in the old code, an exception thrown inside a conversion, such as an index problem, surfaced from GetParam directly. In the new code it surfaces through Read and the delegate, still unhandled and still the same exception type, so the observable behaviour is the same. Read does not catch anything, and that is deliberate.

The helpers go right after Get<T> in the private region, so the read plumbing stays together. The four static converters go next to the other pure helpers, just before Versions and Text, which they partly use.

A test should pin down, for each GetParam command, that a nonzero native result gives null and the converter is never reached. It should also check that a successful read produces the same DTO contents as before. Useful checks are the slot-index mic_no in ChannelLevel, the line splitting and zero-byte truncation in Console, and the dataNum and array-length bound in LogInfo. For SyncDeviceInfo, it should confirm that a failed SystemData read raises no flags and skips ResetDataStatus, and that a failed first CurrentData read leaves GetCurrentData(true) returning null.

@@ -108,10 +108,10 @@
             if (all || dataStatus.systemDataMainExtUnit.isUpdated || dataStatus.systemDataImage.isUpdated
                 || dataStatus.systemDataAuth.isUpdated || dataStatus.systemDataAntenna.isUpdated || dataStatus.systemDataMic.isUpdated)
             {
-                sPMDC_SND_SystemData systemData = new sPMDC_SND_SystemData();
+                sPMDC_SND_SystemData systemData;
                 // A single SystemData fetch covers every section; the device status is reset only
                 // when the fetch succeeds, so a failed fetch is retried on the next sync.
-                if (Get(ePMDC_CommandId.ePMDC_CommandId_SND_SystemData, ref systemData) == 0)
+                if (TryGet(ePMDC_CommandId.ePMDC_CommandId_SND_SystemData, out systemData))
                 {
                     ResetDataStatus(ePMDC_CommandId.ePMDC_CommandId_SND_SystemData);
                     if (all || dataStatus.systemDataMainExtUnit.isUpdated)
@@ -153,8 +153,8 @@
             // turns true only after a successful read, so a failed first read is retried.
             if (dataStatus.currentData.isUpdated || !dataRead)
             {
-                sPMDC_SND_CurrentData currentData = new sPMDC_SND_CurrentData();
-                if (Get(ePMDC_CommandId.ePMDC_CommandId_SND_CurrentData, ref currentData) == 0)
+                sPMDC_SND_CurrentData currentData;
+                if (TryGet(ePMDC_CommandId.ePMDC_CommandId_SND_CurrentData, out currentData))
                 {
                     ResetDataStatus(ePMDC_CommandId.ePMDC_CommandId_SND_CurrentData);
                     ReadCurrentData(currentData);
@@ -271,99 +271,34 @@
                     // Returns the raw native status struct, not a DTO.
                     return GetDataStatus();
                 case "ChannelLevel":
-                    sPMDC_SND_MicLevelInform level = new sPMDC_SND_MicLevelInform();
-                    if (Get(ePMDC_CommandId.ePMDC_CommandId_SND_LevelInform, ref level) != 0)
-                    {
-                        return null;
-                    }
-                    // One entry per native mic slot, and mic_no is the slot index.
-                    MicInfoDto[] levels = new MicInfoDto[level.mic.Length];
-                    for (int i = 0; i < levels.Length; i++)
-                    {
-                        levels[i] = new MicInfoDto() { mic_no = i, rf_level = (int)level.mic[i].refLevel, audio_level = (int)level.mic[i].audioLevel };
-                    }
-                    return levels;
+                    return Read<sPMDC_SND_MicLevelInform>(ePMDC_CommandId.ePMDC_CommandId_SND_LevelInform, ChannelLevels);
                 case "Console":
-                    sPMDC_SND_TestCommandResult console = new sPMDC_SND_TestCommandResult();
-                    if (Get(ePMDC_CommandId.ePMDC_CommandId_SND_TestCommand, ref console) != 0)
-                    {
-                        return null;
-                    }
-                    // The result buffer holds a fixed number of equal-length lines, e.g. a
-                    // 4096-byte buffer with 32 slots gives 128-byte lines; the loop stops at
-                    // storedDataNum or the slot count, whichever is smaller.
-                    int lineLength = console.result.Length / DeviceConst.PMDC_SND_TESTCOMMAND_MAX_STORE_NUM;
-                    List<string> lines = new List<string>();
-                    for (int i = 0; i < console.storedDataNum && i < DeviceConst.PMDC_SND_TESTCOMMAND_MAX_STORE_NUM; i++)
-                    {
-                        // Each line ends at its first zero byte, or fills its whole slot if it has
-                        // none.
-                        lines.Add(Text(console.result, i * lineLength, lineLength));
-                    }
-                    return new ConsoleDto() { response_info = String.Join("\n", lines) };
+                    return Read<sPMDC_SND_TestCommandResult>(ePMDC_CommandId.ePMDC_CommandId_SND_TestCommand, ConsoleLines);
                 case "SlotMonitor":
-                    sPMDC_SND_SlotMonitorInfo slot = new sPMDC_SND_SlotMonitorInfo();
-                    if (Get(ePMDC_CommandId.ePMDC_CommandId_SND_SlotMonitor, ref slot) != 0)
-                    {
-                        return null;
-                    }
-                    // Each slot becomes a two-element pair [slot status, mic number].
-                    int[][] slotList = new int[slot.slotStatus.Length][];
-                    for (int i = 0; i < slotList.Length; i++)
-                    {
-                        slotList[i] = new int[] { (int)slot.slotStatus[i], slot.micNo[i] };
-                    }
-                    return new SlotMonitorDto() { slot_monitor_list = slotList };
+                    return Read<sPMDC_SND_SlotMonitorInfo>(ePMDC_CommandId.ePMDC_CommandId_SND_SlotMonitor, SlotList);
                 case "SpectrumAnalyzer":
-                    sPMDC_SND_SpectrumAnalyzerInfo spectrum = new sPMDC_SND_SpectrumAnalyzerInfo();
-                    if (Get(ePMDC_CommandId.ePMDC_CommandId_SND_SpectrumAnalyzer, ref spectrum) != 0)
-                    {
-                        return null;
-                    }
-                    return new SpectrumAnalyzerDto()
+                    return Read(ePMDC_CommandId.ePMDC_CommandId_SND_SpectrumAnalyzer, (sPMDC_SND_SpectrumAnalyzerInfo spectrum) => new SpectrumAnalyzerDto()
                     {
                         rssi_list = Array.ConvertAll(spectrum.rssi, value => (int)value),
                         lte = spectrum.isDetectLteBase ? 1 : 0
-                    };
+                    });
                 case "TransmissionQualityDetermination":
-                    sPMDC_SND_TransmissionQualityDeterminationInfo quality = new sPMDC_SND_TransmissionQualityDeterminationInfo();
-                    if (Get(ePMDC_CommandId.ePMDC_CommandId_SND_TransmissionQualityDetermination, ref quality) != 0)
-                    {
-                        return null;
-                    }
-                    return new TransmissionQualityDeterminationDto()
+                    return Read(ePMDC_CommandId.ePMDC_CommandId_SND_TransmissionQualityDetermination, (sPMDC_SND_TransmissionQualityDeterminationInfo quality) => new TransmissionQualityDeterminationDto()
                     {
                         result = (int)quality.result,
                         send_bytes = quality.send_bytes,
                         recv_bytes = quality.recv_bytes
-                    };
+                    });
                 case "WalkTest":
-                    sPMDC_SND_WalkTestInfo walk = new sPMDC_SND_WalkTestInfo();
-                    if (Get(ePMDC_CommandId.ePMDC_CommandId_SND_WalkTest, ref walk) != 0)
-                    {
-                        return null;
-                    }
                     // A single measurement is sent as a one-entry list, so min_value equals that
                     // entry's rssi.
-                    return new WalkTestListDto()
+                    return Read(ePMDC_CommandId.ePMDC_CommandId_SND_WalkTest, (sPMDC_SND_WalkTestInfo walk) => new WalkTestListDto()
                     {
                         walk_test_list = new WalkTestDto[] { new WalkTestDto() { time = (int)walk.time, rssi = (int)walk.rssi, antenna_no = (int)walk.connectedAntennaNo } },
                         min_value = (int)walk.rssi
-                    };
+                    });
                 case "LogInfo":
-                    sPMDC_SND_LogData log = new sPMDC_SND_LogData();
-                    if (Get(ePMDC_CommandId.ePMDC_CommandId_SND_LogData, ref log) != 0)
-                    {
-                        return null;
-                    }
-                    List<LogInfoDto> logList = new List<LogInfoDto>();
-                    // Bounded by both the reported count and the array length, so a larger dataNum
-                    // cannot index past the array.
-                    for (int i = 0; i < log.dataNum && i < log.logData.Length; i++)
-                    {
-                        logList.Add(new LogInfoDto() { log_id = (int)log.logData[i].logId, log_count = (int)log.logData[i].logCount, log_parameter = log.logData[i].logParam });
-                    }
-                    return logList;
+                    return Read<sPMDC_SND_LogData>(ePMDC_CommandId.ePMDC_CommandId_SND_LogData, LogList);
             }
             Log.Error("DectMicDevice.GetParam: unknown command " + command.command);
             return null;
@@ -441,9 +376,9 @@
 
         private sPMDC_SND_DataStatus GetDataStatus()
         {
-            sPMDC_SND_DataStatus dataStatus = new sPMDC_SND_DataStatus();
-            // The return code is ignored; on failure the zero-initialized struct is returned.
-            Get(ePMDC_CommandId.ePMDC_CommandId_SND_DataStatus, ref dataStatus);
+            sPMDC_SND_DataStatus dataStatus;
+            // The success flag is ignored; on failure the zero-initialized struct is returned.
+            TryGet(ePMDC_CommandId.ePMDC_CommandId_SND_DataStatus, out dataStatus);
             return dataStatus;
         }
 
@@ -508,6 +443,20 @@
             {
                 Marshal.FreeHGlobal(ptr);
             }
+        }
+
+        private bool TryGet<T>(ePMDC_CommandId commandId, out T data) where T : struct
+        {
+            // Starts from a zeroed struct, which is what data holds when the read fails.
+            data = new T();
+            return Get(commandId, ref data) == 0;
+        }
+
+        private object Read<T>(ePMDC_CommandId commandId, Func<T, object> convert) where T : struct
+        {
+            // A failed read gives null without calling convert.
+            T data;
+            return TryGet(commandId, out data) ? convert(data) : null;
         }
 
         private void ReadMainExtUnitData(sPMDC_SND_SystemData_MainExtUnitData data)
@@ -649,6 +598,56 @@
             return null;
         }
 
+        private static MicInfoDto[] ChannelLevels(sPMDC_SND_MicLevelInform level)
+        {
+            // One entry per native mic slot, and mic_no is the slot index.
+            MicInfoDto[] levels = new MicInfoDto[level.mic.Length];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                levels[i] = new MicInfoDto() { mic_no = i, rf_level = (int)level.mic[i].refLevel, audio_level = (int)level.mic[i].audioLevel };
+            }
+            return levels;
+        }
+
+        private static ConsoleDto ConsoleLines(sPMDC_SND_TestCommandResult console)
+        {
+            // The result buffer holds a fixed number of equal-length lines, e.g. a
+            // 4096-byte buffer with 32 slots gives 128-byte lines; the loop stops at
+            // storedDataNum or the slot count, whichever is smaller.
+            int lineLength = console.result.Length / DeviceConst.PMDC_SND_TESTCOMMAND_MAX_STORE_NUM;
+            List<string> lines = new List<string>();
+            for (int i = 0; i < console.storedDataNum && i < DeviceConst.PMDC_SND_TESTCOMMAND_MAX_STORE_NUM; i++)
+            {
+                // Each line ends at its first zero byte, or fills its whole slot if it has
+                // none.
+                lines.Add(Text(console.result, i * lineLength, lineLength));
+            }
+            return new ConsoleDto() { response_info = String.Join("\n", lines) };
+        }
+
+        private static SlotMonitorDto SlotList(sPMDC_SND_SlotMonitorInfo slot)
+        {
+            // Each slot becomes a two-element pair [slot status, mic number].
+            int[][] slotList = new int[slot.slotStatus.Length][];
+            for (int i = 0; i < slotList.Length; i++)
+            {
+                slotList[i] = new int[] { (int)slot.slotStatus[i], slot.micNo[i] };
+            }
+            return new SlotMonitorDto() { slot_monitor_list = slotList };
+        }
+
+        private static List<LogInfoDto> LogList(sPMDC_SND_LogData log)
+        {
+            List<LogInfoDto> logList = new List<LogInfoDto>();
+            // Bounded by both the reported count and the array length, so a larger dataNum
+            // cannot index past the array.
+            for (int i = 0; i < log.dataNum && i < log.logData.Length; i++)
+            {
+                logList.Add(new LogInfoDto() { log_id = (int)log.logData[i].logId, log_count = (int)log.logData[i].logCount, log_parameter = log.logData[i].logParam });
+            }
+            return logList;
+        }
+
         private static string[] Versions(sPMDC_SND_CommconVersionInfo version)
         {
             // Always exactly three version strings, in order.
